The constructor of the `ConfigTables` fixture does everything inline: it writes table files, waits for the bundle, registers it, and then drives each loader to completion. The bundle name is also spelled out twice, once for the folder and once for the registration, and the two must agree. Make the setup read as a short sequence of steps with that name given once. Existing fixtures should need no changes and behave the same.

After `m_root` is set, the constructor runs two separate jobs back to back. The first builds the `config` folder, writes one `.bytes` file per table, waits for a `WWW` on that folder and stores the result in `m_LoadedAssetBundles`. The second adds `ConfigLoaderManager` and takes each table through load, a check that it is still waiting, and a run of frames until it stops waiting. Both loop over `tables`, both wait through `RunUntil`, and a reader has to work out where one ends and the other begins. The literal "config" ties the folder to the registration key, yet nothing in the code says the two must match.

I want the constructor to name the two jobs and leave their details to private methods next to `RunUntil`. `LoadBundle` takes the manager, the bundle name and the tables, and uses the name for both the folder and the key. `LoadTable` takes one table through its load. A constant for the name would remove the repeated literal but leave the constructor as long as it is now. Merging the two loops into one is not an option: every file has to be on disk before the folder is read, and the bundle is registered before any loader starts.

I considered having the bundle method return a `LoadedAssetBundle` and letting the constructor store it. That would put the key back in the constructor, apart from the folder name. Written as a single assignment, it would also fetch `m_LoadedAssetBundles` before the frames run instead of after them. Doing the registration as the last statement of `LoadBundle` keeps the present order. Both methods are instance methods because one needs `m_root` and the other needs `Manager`, so the constructor has to set each of those before the matching call.

Take a fixture with two tables named "A" and "B". Today `config/A.bytes` and `config/B.bytes` are written under `m_root`, the bundle is stored under "config", then A is loaded until it stops waiting, and only then B. With `LoadBundle(assets, "config", tables)` followed by `LoadTable` for each table, the same two files appear, the same key is filled, and A still finishes before B starts. With no tables at all, both forms create an empty `config` folder, register what is read from it, and load nothing.

The check that a loader is still waiting right after `Load` has to survive the move, since it is what shows that loading takes frames and does not finish inside the call. I keep it ahead of the wait in `LoadTable`. The two `Loaded` fixtures that derive from this class touch neither new method, and the constructor signature and `Manager` stay as they are, so they need no edits. Their existing tests exercise the whole path, so I see no need for a new case; they should simply keep passing.

@@ -42,26 +42,36 @@
         RunUntil(() => !init.keepWaiting);
 
         m_root = Path.Combine(Path.GetTempPath(), GetType().FullName + "-" + Guid.NewGuid().ToString("N"));
-        string folder = Path.Combine(m_root, "config");
+        LoadBundle(assets, "config", tables);
+
+        Manager = kernels.AddKernel<ConfigLoaderManager>();
+        foreach (Table table in tables)
+            LoadTable(table);
+    }
+
+    public void Dispose()
+    {
+        Directory.Delete(m_root, true);
+    }
+
+    // Writes the tables into a folder named after the bundle, then registers the bundle read from it.
+    void LoadBundle(AssetBundleManager assets, string name, Table[] tables)
+    {
+        string folder = Path.Combine(m_root, name);
         Directory.CreateDirectory(folder);
         foreach (Table table in tables)
             File.WriteAllBytes(Path.Combine(folder, table.Name + ".bytes"), table.Rows.ToByteArray());
         WWW www = new WWW(folder);
         RunUntil(() => www.isDone);
-        assets.m_LoadedAssetBundles["config"] = new LoadedAssetBundle(www.assetBundle);
-
-        Manager = kernels.AddKernel<ConfigLoaderManager>();
-        foreach (Table table in tables)
-        {
-            ConfigLoader loader = table.Load(Manager);
-            Assert.True(loader.keepWaiting);
-            RunUntil(() => !loader.keepWaiting);
-        }
+        assets.m_LoadedAssetBundles[name] = new LoadedAssetBundle(www.assetBundle);
     }
 
-    public void Dispose()
+    // A load takes frames to finish, so the loader must still be waiting when it is handed back.
+    void LoadTable(Table table)
     {
-        Directory.Delete(m_root, true);
+        ConfigLoader loader = table.Load(Manager);
+        Assert.True(loader.keepWaiting);
+        RunUntil(() => !loader.keepWaiting);
     }
 
     // Files are read on background tasks, so frames are run until done or five seconds pass.
